The column width drop-down lets the user enter either an absolute or a percent width, but only the box of the selected mode follows what is typed. The greyed-out box keeps an old number, so it suggests a width that has nothing to do with the one being entered, and the only way to see the equivalent is to switch modes. The greyed-out box should always show the current width converted to its own unit, within its limits. Whatever the active box shows must be exactly what OK takes, even when the incoming width lies outside the limits.

The control already knows both widths at any moment. When nUDAbs changes, its handler stores absoluteValue, derives percentValue from it and writes the number into workValue; nUDProc_ValueChanged does the mirror image. The converted number then just sits in a field. The other spinner is filled only in rbAbsolute_CheckedChanged, when its own mode becomes the selected one. So the gap is purely one of display: the conversion is there, and nobody sees it until they switch.

Take a parent width of 400 and an absolute width of 100. Raising nUDAbs to 200 today sets percentValue to 50 and workValue.Value to 200, while nUDPerc goes on displaying whatever it held before. With the new behaviour the same step also puts 50 into nUDPerc. In percent mode, going from 25 to 50 moves the greyed nUDAbs from 100 to 200, provided the limits allow those numbers.

The danger in writing to the second spinner is its own ValueChanged handler. If nUDPerc receives 25 while the user edits 101 in absolute mode, an unguarded nUDProc_ValueChanged would take 25 as input, turn absoluteValue into 100 and overwrite workValue.Value with a percent number under the Absolute type. Each handler therefore has to act only when its mode is selected. I test rbAbsolute.Checked and rbPercent.Checked instead of keeping a separate busy flag, because the radio buttons already hold that state and nothing has to be reset afterwards. It also keeps the handlers quiet while the limits are being assigned, when probably neither button is checked yet and the other spinner may not have its final range.

Prefilling the spinner has a less obvious consequence in the radio handler. Today it writes the truncated but unclamped number into workValue, then assigns the clamped one to the spinner, and relies on ValueChanged to correct workValue. That event fires only if the spinner's value really changes. Suppose 600 in a parent of 400, and an upper percent limit of 100. Switching to percent today writes 150, then the spinner moves to 100 and the event brings workValue down to 100. Once nUDPerc already displays 100 in advance, no event comes and 150 would stay in workValue. So the radio handler must take the number back from the spinner and apply it explicitly.

That also closes a case which exists now: if an incoming width is below the minimum and the spinner already stands at that minimum, no event fires and OK hands back the out-of-range number although the box displays the limit. After the change OK takes the limit. This is a visible difference, and I think the right one.

I put the shared work in two small methods, ApplyAbsValue and ApplyPercValue, called from both the radio handler and the matching spinner handler. When the spinner does raise its event, the method runs twice with the same number, which is harmless. The greyed box uses the same GetCorrectAbs and GetCorrectPerc results that a mode switch uses, so it previews what switching would give. Whole numbers still cost precision: 101 of 400 becomes 25 percent, and switching back gives 100.

A parent width of zero needs care. Converting to percent then divides by zero, and a zero width would yield not-a-number, which neither comparison in GetCorrectPerc would catch; the cast could produce something the spinner rejects. Up to now that could only happen on a switch to percent, but filling nUDPerc all the time would let it happen on opening. ApplyAbsValue therefore leaves nUDPerc alone when ParentWidth is zero. It still has to be checked that the lower limits are whole numbers, since truncating a fractional minimum would fall below the spinner's range.

A test should pin that changing one spinner updates the other while workValue keeps the type and number of the active mode. It should also cover 101 in a parent of 400 staying 101 on OK, the over-wide 600 case after a switch, an incoming width under the minimum, and opening in absolute mode with a zero parent width.

@@ -1,7 +1,8 @@
 /*
  * Edits a ColumnWidth as either an absolute or a percent width, each in its own NumericUpDown.
  * Changes go only to workValue, a clone of the incoming value. absoluteValue and percentValue are
- * kept converted into each other through ParentWidth. OK copies workValue into m_Value and closes
+ * kept converted into each other through ParentWidth, and the disabled NumericUpDown shows the
+ * converted width within its limits. OK copies workValue into m_Value and closes
  * the drop-down through the IWindowsFormsEditorService held in Tag. Cancel closes it and leaves
  * m_Value unchanged.
  */
@@ -146,13 +147,40 @@
 			}
 			return (int)perc;
 		}
+
+		/// <summary>
+		/// Takes an absolute width as the edited value and shows its percent equivalent.
+		/// </summary>
+		private void ApplyAbsValue(int abs)
+		{
+			absoluteValue = abs;
+			percentValue = GetPercentValue(absoluteValue);
+			workValue.Value = abs;
+			// Without a parent width there is no percent equivalent to show.
+			if (ParentWidth != 0)
+			{
+				nUDPerc.Value = GetCorrectPerc(percentValue);
+			}
+		}
+
+		/// <summary>
+		/// Takes a percent width as the edited value and shows its absolute equivalent.
+		/// </summary>
+		private void ApplyPercValue(int perc)
+		{
+			percentValue = perc;
+			absoluteValue = GetAbsValue(percentValue);
+			workValue.Value = perc;
+			nUDAbs.Value = GetCorrectAbs(absoluteValue);
+		}
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
 		/// Serves both radio buttons and dispatches on Name. Checking one button unchecks the
 		/// other, so this runs twice, and the Checked test skips the button being cleared.
-		/// workValue takes the mode and the truncated value before the spinner is filled.
+		/// The number is applied explicitly after the spinner is filled, because ValueChanged
+		/// does not fire when the spinner already shows it.
 		/// </summary>
 		private void rbAbsolute_CheckedChanged(object sender, EventArgs e)
 		{
@@ -160,36 +188,36 @@
 			{
 				initControlEnabled(true);
 				workValue.Type = WidthType.Absolute;
-				workValue.Value = (int)absoluteValue;
 				nUDAbs.Value = GetCorrectAbs(absoluteValue);
+				ApplyAbsValue((int)nUDAbs.Value);
 			}
 			else if (((RadioButton)sender).Name == "rbPercent" && ((RadioButton)sender).Checked)
 			{
 				initControlEnabled(false);
 				workValue.Type = WidthType.Procent;
-				workValue.Value = (int)percentValue;
 				nUDPerc.Value = GetCorrectPerc(percentValue);
-			}
-		}
-
-		/// <summary>
-		/// Keeps the percent value current for a later mode switch. workValue gets only the number;
-		/// its Type is set by the radio handler.
+				ApplyPercValue((int)nUDPerc.Value);
+			}
+		}
+
+		/// <summary>
+		/// Acts only in absolute mode; otherwise the spinner merely shows a converted width.
+		/// workValue gets only the number; its Type is set by the radio handler.
 		/// </summary>
 		private void nUDAbs_ValueChanged(object sender, EventArgs e)
 		{
-			absoluteValue = (int)nUDAbs.Value;
-			percentValue = GetPercentValue(absoluteValue);
-
-			workValue.Value = (int)absoluteValue;
+			if (rbAbsolute.Checked)
+			{
+				ApplyAbsValue((int)nUDAbs.Value);
+			}
 		}
 
 		private void nUDProc_ValueChanged(object sender, EventArgs e)
 		{
-			percentValue = (int)nUDPerc.Value;
-			absoluteValue = GetAbsValue(percentValue);
-
-			workValue.Value = (int)percentValue;
+			if (rbPercent.Checked)
+			{
+				ApplyPercValue((int)nUDPerc.Value);
+			}
 		}
 
 		/// <summary>
